The check that restricts user settings to int, float, bool, double, long and string is copied into both the serialize and deserialize paths, each with its own copy of the error text. Supporting a new type, or rewording the message, means changing both copies and keeping them identical, which is easy to get wrong. There should be one place that decides which types are allowed, and reading and writing should behave exactly as they do now.

Right now `SerializeValue` and `DeserializeValue` each open with the same `_allowedTypes.Contains(typeof(T))` test. Both throw `InvalidCastException` with the same literal message. Only the serialize copy carries the comment that the type must match exactly. If someone adds a type to `_allowedTypes` and also has to touch the message, they have to find both copies. If they miss one, `Set` and `Get` would report the supported types differently. The duplication has no purpose: the two checks are meant to be identical.

I will move the check into one private static generic helper that takes no value and only inspects `typeof(T)`. Both methods will call it as their first statement. An alternative would be to merge serialize and deserialize into one conversion routine. That would mix two directions that share nothing apart from this guard. A shared constant for the message alone would still leave two copies of the condition. A helper that throws keeps the guard in one place and keeps both methods short. The "must match exactly, so short or an enum is rejected" comment moves into the helper's summary, because that is where the rule now lives.

Behaviour has to stay the same. The guard still runs before `value.ToString()` in serialize and before `Convert.ChangeType` in deserialize. So `Set` still throws before it touches `_settingsCache` or the pending buffers, as its own comment promises. The exception type and message text stay character for character. A test should pin both directions. `Set("volume", (short)3)` should throw `InvalidCastException` with the "UserSettings only supports …" message, today and afterwards. `Set("fullscreen", true)` followed by `Get("fullscreen", false)` should round-trip through "True" back to true. `Get<int>` on a cached "5" should still return 5.

No caller-facing name changes. `Set`, `Get` and the private method signatures stay as they are, and the stored string format is unaffected.

@@ -228,13 +228,21 @@
             return _defaultSettingConfig;
         }
 
+        /// <summary>
+        /// Throws unless T is one of the supported setting types. The type must match exactly,
+        /// so short or an enum is rejected.
+        /// </summary>
+        private static void EnsureAllowedType<T>()
+        {
+            if (!_allowedTypes.Contains(typeof(T)))
+            {
+                throw new InvalidCastException("UserSettings only supports int, float, bool, double, long, or string values");
+            }
+        }
+
         private string SerializeValue<T>(T value)
         {
-            // The type must match exactly, so short or an enum is rejected.
-            if (!_allowedTypes.Contains(typeof(T)))
-            {
-                throw new InvalidCastException("UserSettings only supports int, float, bool, double, long, or string values");
-            }
+            EnsureAllowedType<T>();
             
             // Uses the current culture, so a float set as 1.5 is stored as "1,5" on a
             // comma-decimal locale and parsed back by ChangeType under the same culture; a null
@@ -244,10 +252,7 @@
 
         private T DeserializeValue<T>(string serializedValue)
         {
-            if (!_allowedTypes.Contains(typeof(T)))
-            {
-                throw new InvalidCastException("UserSettings only supports int, float, bool, double, long, or string values");
-            }
+            EnsureAllowedType<T>();
             
             // E.g. a bool stored as "True" converts back to true.
             return (T)Convert.ChangeType(serializedValue, typeof(T));
